A melee swing does not lock the controller the way item use and reloading do. While the swing animation plays, the player can switch weapons, reload, use the active item or pick up a new weapon. When the "melee_attack" event arrives, the hit is made with whatever weapon is current at that moment. That can be a ranged weapon firing a shot, or the swing can land after death. A swing should own the action lock until its animation ends. Its hit should land only with the weapon that started it, and never once the swing has been cut short.

Today the file's own header says doingAction is shared by item use, reloading, switching and attacking, but only half of that holds. CanAttack refuses while doingAction is set, and UseActiveItem, Reload and SwitchWeapon all return early when it is true. Nothing in AttackInDirection ever sets it, though. Ranged attacks resolve inside that call, so for them this does no harm. Melee attacks are different: the damage is deferred until the Spine event "melee_attack" reaches HandleAttackEvent, and that handler calls CurrentWeapon.Attack with the stored _attackDirection. The weapon is looked up again when the event fires, not remembered from when the swing began.

That gap has concrete results. Take a melee weapon whose attack animation is 0.6 seconds long, with its hit key somewhere in the middle, say at 0.3 seconds. The player swings at t = 0 and calls SwitchWeapon(true) at t = 0.1. The switch goes through, because doingAction is false. CurrentWeapon becomes the second weapon and SetupWeapon replaces the track 1 pose. If that second weapon is a RangedWeapon, the event at t = 0.3 calls its Attack, and a bullet comes out of a swing. Reload and UseActiveItem can slip in the same way.

Picking up a weapon is worse. GetLoot leads into AddWeapon with no doingAction check at all. When two weapons are already held, AddWeapon drops the current one, which is the weapon mid-swing. It unsubscribes that weapon's OnAttack and equips the new weapon. The pending event then fires the new weapon's attack. Buffs see that attack through OnWeaponAttack as if it were a real one.

Death has its own gap. Dead clears doingAction and resets the aim pivot, but does nothing about a swing in flight. If the event still fires, the dead host lands a hit. HandleAttackEvent also acts on any "melee_attack" event whatsoever, with nothing to show a swing was actually started by this controller.

The fix I want gives a melee swing the same lifecycle that ActiveItem already has. The swing sets doingAction, and a coroutine releases it after the animation length that DoWeaponAction returned. That is the value already kept in _comboDuration and handed to weapon.AttackStarted. The swinging weapon is remembered in a new private field. HandleAttackEvent delivers the hit only while that field is set and still equals CurrentWeapon, and it calls Attack on the remembered weapon rather than on a fresh lookup. One helper ends a swing: it stops the timer coroutine, forgets the weapon and releases doingAction. It clears doingAction only when a swing was actually holding it, so calling it when nothing is swinging is a no-op.

I considered a simpler route. HandleAttackEvent could just check that CurrentWeapon is a MeleeWeapon. That would stop the bullet-from-a-swing case. It would still let the player switch, reload or use an item halfway through the animation, still let a swing land after death, and still let one melee weapon deliver another melee weapon's hit. I also rejected having the weapon track its own swing. Only the controller knows about doingAction, the pickup path and death, and those are exactly the places that must end a swing.

I also keep the swing alive until the animation ends, rather than clearing it on the first "melee_attack" event. The combo animation probably carries more than one hit key, and clearing on the first event would silently drop the later ones. With the weapon remembered for the whole duration, every key in that animation lands with the right weapon and the stored direction.

Three places end a swing early. AttackInDirection ends any previous swing before it starts a new one, so a caller that reaches it without going through CanAttack never leaves two timer coroutines fighting over doingAction. I believe the player path probably checks CanAttack first, but the helper makes that not matter. AddWeapon ends the swing before it touches the list. Equipping always replaces the track 1 animation through SetupWeapon, and the swinging weapon may be the very one being dropped to the pool. Its hit must not land after that. Dead ends the swing before it clears doingAction, so a swing cut short by death deals nothing.

The combo logic is unaffected by the lock. The window still opens when _comboTimer exceeds _comboDuration and closes fixedDuration later. The lock lasts exactly _comboDuration, so it releases right as the window opens. Under the new lines, the same 0.6 second swing started at t = 0 blocks a switch at t = 0.1, since SwitchWeapon returns early. The hit lands at t = 0.3 with the melee weapon, and doingAction is released at t = 0.6. An attack at t = 0.8 falls inside the window from 0.6 to 1.1, so the combo animation still plays, just as today.

One timing edge deserves care: a hit key on the very last frame of an animation. Both the WaitForSeconds and the Spine event could come due in the same frame. Coroutines resume after Update, and the Spine component probably applies its events in its own Update. So the event should still be handled while the swing is set. I will note this for testing rather than pad the wait. Also, _comboTimer freezes when base.UpdateLogic returns false, while the coroutine keeps counting scaled time. That mismatch already exists between the combo timer and the animation itself, and I leave it as it is.

Nothing public changes. CurrentWeapon, CanAttack, Attack, AttackInDirection, Reload, SwitchWeapon, AddWeapon, Dead and the events keep their signatures. Ranged attacks still resolve immediately and never touch the new state. What a caller notices is behavioural. During a melee swing, SwitchWeapon, Reload and UseActiveItem now do nothing until the animation ends. Picking up a weapon mid-swing cancels the swing's hit. A "melee_attack" event with no swing running is ignored. The enemy subclass calls Reload, and it will now wait out its own swings, which is the intended consistency. The player subclass overrides Dead and calls base.Dead, so it picks up the cleanup for free.

ActiveItem and Reload already set doingAction themselves before anything can overlap, and CanAttack refuses while they run. So the swing helper releasing doingAction cannot normally undo one of their locks. The one exception is a caller that forces AttackInDirection during a reload or an item use, and that already bypasses the guard today.

The comments need to follow the code. The header sentence about doingAction will say that a melee swing holds the flag until its animation ends, and that its hit lands only with the weapon that started it. The doingAction field gets a short summary naming who holds it. The comment in HandleAttackEvent will describe the remembered weapon and the ignored cases. The comment in Dead will mention the cancelled swing.

Tests should pin down several cases. A switch, a reload and an item use requested mid-swing are all refused. A melee_attack event fired with no swing running deals no damage. A pickup mid-swing leaves the pending event without effect. Death mid-swing deals no damage. doingAction is false once the swing duration has passed. A second attack inside the window from _comboDuration to _comboDuration plus fixedDuration still selects ComboAnimation. Finally, an animation with two hit keys should deliver two hits with the same weapon.

@@ -4,7 +4,8 @@
  * its own renderer and let HostObject draw it on the skeleton instead. Attacks start in Attack or
  * AttackInDirection: ranged weapons fire at once, while melee weapons fire later, when the Spine
  * event "melee_attack" reaches HandleAttackEvent. The doingAction flag is shared by item use,
- * reloading, switching and attacking, so only one of these runs at a time.
+ * reloading, switching and melee attacking, so only one of these runs at a time: a melee swing
+ * holds it until its animation ends, and its hit lands only with the weapon that started it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 
     public ActiveItem currentActiveItem;
 
+    /// <summary>
+    /// Set while an item use, a reload or a melee swing is running; switching, reloading, item use
+    /// and attacking all refuse to start while it is true.
+    /// </summary>
     protected bool doingAction;
 
     public event Action<Weapon, Weapon> SwitchWeaponEvent;
@@ -63,6 +68,15 @@
     /// when this much time has passed.
     /// </summary>
     private float _comboDuration;
+    /// <summary>
+    /// The melee weapon whose swing is in progress, or null when no swing is running. The deferred
+    /// hit in HandleAttackEvent is made with this weapon, and only while it is still the current one.
+    /// </summary>
+    private MeleeWeapon _swingWeapon;
+    /// <summary>
+    /// The coroutine that ends the running swing, and releases doingAction, when its animation ends.
+    /// </summary>
+    private Coroutine _swingRoutine;
     #endregion
 
     #region fields: Main Movement
@@ -203,6 +217,10 @@
     public void AddWeapon(Weapon weapon)
     {
         weapon.ownerID = UniqueID;
+
+        // Equipping replaces the swing animation on track 1, and the swinging weapon may be the one
+        // dropped below, so a swing still in progress ends here and its pending hit is discarded.
+        EndMeleeSwing();
 
         // 卸载原本的武器, 捡起新武器
         if (weaponList.Count >= 2)
@@ -363,6 +381,10 @@
         {
             var weapon = CurrentWeapon as MeleeWeapon;
 
+            // A swing that is somehow still running is ended first, so only one timer owns
+            // doingAction.
+            EndMeleeSwing();
+
             var animationName = weapon.AttackAnimation;
             // The combo animation is chosen only when the time since the last melee attack falls
             // after that attack's length but within fixedDuration of its end. For example, with a
@@ -375,6 +397,12 @@
             _comboDuration = host.DoWeaponAction(animationName);
             weapon.AttackStarted(_comboDuration);
             _comboTimer = 0;
+
+            // The swing holds doingAction for the length of its animation, so switching, reloading
+            // and item use wait for the hit instead of changing the weapon under it.
+            _swingWeapon = weapon;
+            doingAction = true;
+            _swingRoutine = StartCoroutine(MeleeSwing(_comboDuration));
         }
         else
         {
@@ -391,10 +419,43 @@
     {
         if (e.Data.Name == "melee_attack")
         {
-            // Applies the melee damage that was deferred in AttackInDirection, using the direction
-            // stored at that time.
-            CurrentWeapon.Attack(host.baseCrit, _attackDirection);
+            // Applies the melee damage that was deferred in AttackInDirection, using the weapon and
+            // direction stored at that time. An event that arrives with no swing running, or after
+            // the swinging weapon stopped being the current one, is ignored.
+            if (_swingWeapon == null || _swingWeapon != CurrentWeapon)
+                return;
+
+            _swingWeapon.Attack(host.baseCrit, _attackDirection);
             WeaponAttackEffect();
+        }
+    }
+
+    private IEnumerator MeleeSwing(float duration)
+    {
+        // The swing stays open for the whole animation, so every hit key in it lands with the same
+        // weapon.
+        yield return new WaitForSeconds(duration);
+
+        _swingRoutine = null;
+        EndMeleeSwing();
+    }
+
+    /// <summary>
+    /// Ends the melee swing in progress, if any: stops its timer, forgets the pending hit and
+    /// releases doingAction. Does nothing when no swing is running.
+    /// </summary>
+    private void EndMeleeSwing()
+    {
+        if (_swingRoutine != null)
+        {
+            StopCoroutine(_swingRoutine);
+            _swingRoutine = null;
+        }
+
+        if (_swingWeapon != null)
+        {
+            _swingWeapon = null;
+            doingAction = false;
         }
     }
 
@@ -411,6 +472,8 @@
 
         host.aimPivot.transform.localRotation = Quaternion.identity;
 
+        // A swing cut short by death lands no hit.
+        EndMeleeSwing();
         // Clearing the flag keeps an interrupted item use or reload from leaving the controller
         // locked.
         doingAction = false;
